The task panel does not match the width of its user control. It ends up far wider than the control as soon as the control is created, so its right side is cut off. The task label also keeps a fixed width when the control is widened, so long task text gets clipped despite free space. The panel and label should follow the control's width, and the panel should repaint cleanly when resized.

The panel is created 600 wide and anchored top, left and right, then added to the user control before the control's own size is set. WinForms records anchor distances when a child joins its parent, and a fresh UserControl is 150 by 150 by default. The panel's right edge is therefore remembered as lying 450 pixels beyond the parent's. When the next lines set the control to 600 by 152, layout keeps that distance and stretches the panel to 1050. The height stays 152, because the bottom edge is not anchored.

The most direct cure is order: give the control its size first, then add the panel. Both are then 600 wide at the moment the anchor is recorded, and the distance is zero. Wrapping the method in SuspendLayout and ResumeLayout would also work, but it relies on anchors being recomputed on resume, while ordering makes the dependency plain. I keep the size assignment near the end of InitializeComponent and do not move it to the top, because a resize hook elsewhere in the class, if there is one, would then run before the child controls exist. A short comment should explain the order, since it looks arbitrary otherwise.

The label has a related gap. It sits at x 24 with width 550 and no Anchor, so it gets the default top and left, and extra width in the panel never reaches it. Anchoring it left and right as well keeps the 26 pixel margin on its right. That margin is recorded correctly, because the panel already has its 600 width when the label is added to it. Doing this without fixing the panel would be wrong: the label would stretch to 1000 and run past the visible area. The buttons keep their positions.

Once the panel's right edge really coincides with the control's, painting matters more. A Panel by default repaints only the newly exposed strip when it grows, and pnlTask has its own Paint handler. That handler probably draws something based on the panel's bounds, which I still have to check; if so, an old right edge would linger in the middle after widening. Invalidating the panel whenever its size changes avoids that at little cost, and is harmless if the drawing does not depend on width.

For a concrete case, a newly built control has a panel 1050 wide today and 600 afterwards. If the host widens the control to 800, the panel goes to 1250 today with the label still at 550; afterwards they are 800 and 750. frmMain builds the control with new ucTask(_controller) and passes it to showUserControl, and that keeps working because neither the constructor nor the control's 600 by 152 size changes. A test should construct the control, check that pnlTask.Width equals its width, then widen and narrow it and check the panel again along with the label's right margin of 26.

@@ -11,22 +11,31 @@
         {
             Font font = new Font("Arial", 11.25F, FontStyle.Bold);
             this.pnlTask = new Panel { Location = new Point(0, 0), Size = new Size(600, 152), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
-            this.lblTask = new Label { Location = new Point(24, 40), Size = new Size(550, 24), Font = font };
+            this.lblTask = new Label { Location = new Point(24, 40), Size = new Size(550, 24), Font = font, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             this.btnNew = new Button { Location = new Point(24, 76), Size = new Size(120, 61), Font = font, BackColor = Color.Maroon, ForeColor = Color.White, UseVisualStyleBackColor = false };
             this.btnRecord = new Button { Location = new Point(180, 76), Size = new Size(61, 61), Text = "\u25CF", Font = font, ForeColor = Color.White, UseVisualStyleBackColor = false };
             this.btnStop = new Button { Location = new Point(250, 76), Size = new Size(61, 61), Text = "\u25A0", Font = font, ForeColor = Color.White, UseVisualStyleBackColor = false };
             this.btnSave = new Button { Location = new Point(340, 76), Size = new Size(120, 61), Font = font, ForeColor = Color.White, UseVisualStyleBackColor = false };
             this.tmrRefresh = new Timer(this.components) { Interval = 1000, Enabled = true };
             this.pnlTask.Paint += new PaintEventHandler(this.pnlTask_Paint);
+            this.pnlTask.SizeChanged += new System.EventHandler(this.pnlTask_SizeChanged);
             this.btnNew.Click += new System.EventHandler(this.btnNew_Click);
             this.btnRecord.Click += new System.EventHandler(this.btnRecord_Click);
             this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
             this.pnlTask.Controls.AddRange(new Control[] { this.lblTask, this.btnNew, this.btnRecord, this.btnStop, this.btnSave });
+            this.Name = "ucTask";
+            // The size must be set before the panel is added: the right anchor
+            // is measured against the width the control has at that moment.
+            this.Size = new Size(600, 152);
             this.Controls.Add(this.pnlTask);
-            this.Name = "ucTask";
-            this.Size = new Size(600, 152);
+        }
+
+        private void pnlTask_SizeChanged(object sender, System.EventArgs e)
+        {
+            // By default only the newly exposed strip is painted after a resize.
+            this.pnlTask.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
